The query designer window always opens at 1200 by 700, however the user left it last time. Anyone who enlarges it, maximizes it or moves it to a second monitor has to do so again for each query. On a screen smaller than that size, the window opens larger than the space available.

The designer should reopen with the size, position and maximized state it had when last closed, for as long as the application runs. It should always land fully on a connected screen. The very first opening should keep today's size wherever it fits.

The window gets its size in one place. When `_form` is null, `OpenInternetExplorer` builds a `VqdForm` with `Width = 1200` and `Height = 700`, and nothing afterwards reads back what the user did with it. The numbers are fixed, so they take no account of the user's last choice or of the screen the window is about to appear on.

The form is kept in an instance field, and the comment there says later calls reuse it. That looks like it should preserve at least the size, but only while the caller holds on to the same dialog object. The data set query page creates a new `QueryDesignerDialog` each time and then calls `ShowDialog` on it, so it gets a new form and the fixed size on every run. This is the usual experience, and it is why the memory cannot live in the form or in the dialog instance.

So I want the last placement held in a static field shared by all dialogs in the process. Making `_form` itself static would also carry the size over, but it would share far more than I need: the icon is taken from the first owner's outermost form, and a hosted page would stay alive between unrelated callers. A small value describing where the window stood is enough, and it keeps each form private to its dialog.

I also considered storing the placement in user settings so that it survives a restart. This class has no settings of its own in the lines I am touching, and choosing a storage location on behalf of the host application is a larger decision. Keeping it for the life of the process fixes the repeated annoyance without introducing any saved format, and persistence can be built on top later.

What to remember needs some care. For a window in the normal state, `Bounds` is the right rectangle. For a maximized one, `Bounds` covers the whole screen, and storing that would lose the size the window returns to when the user restores it. In that case I take `RestoreBounds` and keep a separate flag for maximized. A minimized window also uses `RestoreBounds`, but its state is deliberately not kept: a modal window that opens minimized would look as if the application had hung.

When to remember matters as well. Reading the values after `_form.ShowDialog(owner)` returns is tempting, because there is already a `finally` block there. By then, though, the modal window has been torn down, and I would rather not depend on what the form reports without a handle. The `FormClosed` event fires while the window still exists, both when the user closes it and when the page asks for it through `CloseDialogRequested`, since that path sets `DialogResult` and calls `Close`. Attaching the handler where the form is built means it is attached exactly once per form, even if the form is shown several times.

The placement is recorded whatever the dialog result is. Cancelling a query says nothing about whether the user liked the window size, so tying the memory to OK would feel arbitrary. The result that `ShowDialog` returns is not touched.

Putting the placement back has an ordering trap. A reused form may still be in the maximized state from its previous showing, and bounds assigned to it then are not applied as plain window bounds. I therefore set the state to normal first, assign the bounds, and maximize last if the flag says so. `StartPosition` also has to become `Manual`, otherwise the form's own start rule would override the remembered location. When nothing has been remembered yet, none of this runs, so the first opening is positioned by whatever start rule `VqdForm` already has.

A remembered position can go stale, most obviously when a laptop is undocked. `Screen.GetWorkingArea` with a rectangle returns the area of the screen that holds most of it, or the nearest screen if none does. I then limit the size to that area and slide the rectangle inside it. Limiting the size first guarantees that the right edge minus the width is never left of the left edge, so the clamping always has a valid range.

Take a window closed at x 2000, y 100, sized 1500 by 900, on a second monitor that is then unplugged, leaving a working area of 1920 by 1040 at the origin. Today the next dialog ignores all of that and opens at 1200 by 700. With the new behaviour the width and height both fit, x becomes 420 because 1920 minus 1500 is 420, and y stays 100 because the limit is 140. The window comes back at its full size and entirely visible. Monitors to the left of the primary work too: with an area running from -1920 to 0, a 1200 wide window at -1800 stays at -1800, because negative coordinates are legitimate there.

The first opening deserves a check of its own. With a working area of 1024 by 728, the present code still asks for 1200 by 700, which is 176 pixels too wide. Limiting the default to the owner's screen gives 1024 by 700. On a 1920 by 1040 area the result is 1200 by 700, exactly as today, so most users see no difference until they resize something. The owner can be null here, in which case I fall back to the primary screen.

If the user's last window was on a different monitor from the current owner, the designer follows the remembered monitor, not the owner. I think that is right, since moving the designer beside the main window is a likely reason for dragging it there. One small side effect is that a window left partly off the edge of the screen comes back nudged fully inside, which is the guarantee I want.

Sharing a static between dialogs raises the question of threads. The placement object is immutable and is replaced by a single reference assignment, so a reader sees either the old placement or the new one, never a mixture. If two designers are somehow open together, the one closed last wins, which matches what a user would expect from "last closed".

Tests should pin down the fitting arithmetic with the unplugged monitor case, an oversized rectangle and a negative origin. Beyond that, a form closed while maximized should reopen maximized and return to its earlier normal size when restored, one closed while minimized should reopen normal, and two separate dialog objects should share the placement. An opening with no previous one should still give 1200 by 700 on a large screen.

@@ -3,11 +3,13 @@
  * server. ShowDialog picks an unused TCP port and builds a QueryDesignerService over the host and
  * the shared _queryInfo. It starts QueryDesignerServer on that port for as long as the dialog is
  * open, and points a reused VqdForm at the page. Query and Parameters read and write that same
- * _queryInfo, which is the state handed to the service.
+ * _queryInfo, which is the state handed to the service. The window's size, position and maximized
+ * state are remembered when it closes and given to the next designer window in the same process.
  */
 namespace GrapeCity.QuaveRen.Design.QueryDesignerImpl
 {
 	using System;
+	using System.Drawing;
 	using System.Linq;
 	using System.Net.NetworkInformation;
 	using System.Reflection;
@@ -62,10 +64,18 @@
 		private readonly Assembly _queryDesignerAssembly = typeof(QueryDesignerDialog).Assembly;
 		private readonly IQueryDesignerHost _host;
 
+		private const int DefaultWidth = 1200;
+		private const int DefaultHeight = 700;
+
+		// Shared by all dialogs, because callers may create a new dialog for every query.
+		// Null until a designer window has been closed for the first time.
+		private static WindowPlacement _lastPlacement;
+
 		private VqdForm _form;
 
 		/// <summary>
-		/// Shows dialog.
+		/// Shows dialog. The window opens where the last designer window was closed,
+		/// moved or shrunk if needed to fit a connected screen.
 		/// </summary>
 		/// <param name="allowBackgoundThread">Background thread can be used if invocation safety required for emperical reason. Default is <c>true</c>.</param>
 		public DialogResult ShowDialog(Control owner, bool allowBackgoundThread = true)
@@ -94,7 +104,8 @@
 		private DialogResult OpenInternetExplorer(IWin32Window owner, string url, IQueryDesignerService provider)
 		{
 			// The form is built once and reused by later calls; its icon comes from the outermost
-			// form in the owner chain.
+			// form in the owner chain. Its placement is set anew on every call once a designer
+			// window has been closed.
 			if (_form == null)
 			{
                 var parent = owner as Form;
@@ -103,14 +114,17 @@
 
 				_form = new VqdForm
 				{
-					Width = 1200,
-					Height = 700,
+					Size = GetDefaultSize(owner),
 					Text = CommonResources.QueryDesignerTitle,
                     Icon = parent?.Icon,
                     ShowInTaskbar = false
                 };
-			}
-
+
+				// The window still exists when FormClosed is raised, so its bounds can be trusted.
+				_form.FormClosed += (sender, args) => _lastPlacement = WindowPlacement.Capture(_form);
+			}
+
+			_lastPlacement?.ApplyTo(_form);
 			_form.Url = url;
 
 			// BeginInvoke posts the close onto the form's UI thread, so CloseDialogRequested may
@@ -133,6 +147,16 @@
 			{
 				provider.CloseDialogRequested -= closeDialog;
 			}
+		}
+
+		/// <summary>
+		/// Size of the first designer window, limited to the screen the owner is on.
+		/// </summary>
+		private static Size GetDefaultSize(IWin32Window owner)
+		{
+			var screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+			var area = screen.WorkingArea;
+			return new Size(Math.Min(DefaultWidth, area.Width), Math.Min(DefaultHeight, area.Height));
 		}
 
 		private static int GetFreePort()
@@ -152,5 +176,50 @@
 				port++;
 			}
 		}
+
+		/// <summary>
+		/// Describes where a designer window stood when it was closed. Instances never change.
+		/// </summary>
+		private sealed class WindowPlacement
+		{
+			private readonly Rectangle _bounds;
+			private readonly bool _maximized;
+
+			private WindowPlacement(Rectangle bounds, bool maximized)
+			{
+				_bounds = bounds;
+				_maximized = maximized;
+			}
+
+			public static WindowPlacement Capture(Form form)
+			{
+				// For a maximized or minimized window, keep the bounds it returns to when restored.
+				// The minimized state itself is dropped, so the next window is never hidden.
+				var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+				return new WindowPlacement(bounds, form.WindowState == FormWindowState.Maximized);
+			}
+
+			public void ApplyTo(Form form)
+			{
+				form.StartPosition = FormStartPosition.Manual;
+				// A reused form can still be maximized; it has to be normal to take the bounds.
+				form.WindowState = FormWindowState.Normal;
+				form.Bounds = FitInto(_bounds, Screen.GetWorkingArea(_bounds));
+				if (_maximized)
+				{
+					form.WindowState = FormWindowState.Maximized;
+				}
+			}
+
+			private static Rectangle FitInto(Rectangle bounds, Rectangle area)
+			{
+				// The size is limited first, so that a position inside the area always exists.
+				var width = Math.Min(bounds.Width, area.Width);
+				var height = Math.Min(bounds.Height, area.Height);
+				var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+				var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+				return new Rectangle(x, y, width, height);
+			}
+		}
 	}
 }
